The A* search constructor is harder to follow than it needs to be. For each neighbour it looks the cell up in both the open and the closed list, then runs three separate checks that repeat the same "adopt a cheaper parent" update. After the search, it copies the path through a nested loop meant to skip repeated cells, which a parent chain cannot contain. Simplify the search and path building so the logic is easy to check. The path returned, `IsPathBlocked`, and the order of cells from start to goal must stay exactly as they are today.

The constructor runs the whole search. It keeps an open list and a closed list of AStarNode objects. On each round it takes the open node with the lowest FScore, moves it to the closed list, and stops once that node equals the goal. For every neighbour cell it calls FindNode on both lists. It then builds neighborNode, which is either the open match or a fresh AStarNode parented to the current node, and works out tempGScore. After that come three independent ifs: one for an open match with a better score, one for a closed match with a better score, and one for a cell that neither list holds.

The first two branches share their core lines. Each sets ParentNode to the current node and GScore to tempGScore. The closed branch also moves the node back to the open list. The third branch is written as the negation of the list checks in the other two. Since the ifs are independent, a reader has to prove to themselves that at most one can fire. That depends on an invariant the code never states.

The invariant holds. A node is created and added to the open list only when FindNode finds the cell in neither list. The current node is moved from open to closed. A reopened node is moved from closed to open. So every cell that has been reached has exactly one node object, and that object sits in exactly one list. Because of this, the closed list only needs searching when the open list has no match. The three ifs then collapse into one decision: the cell is unknown, or it is known and the new route is cheaper. The only difference between open and closed is whether the node must be moved back to the open list.

I keep the open-before-closed lookup order and track the result with a local boolean. I considered merging both lists into one lookup, or keeping the two FindNode calls and just chaining the ifs with else. The boolean is the smaller step. It keeps the two lists as they are and drops the redundant closed-list scan when the open list already matched. It also makes the single remaining update easy to read.

One detail must not drift. GetMovementCost is handed neighborNode, and for a closed match that is a fresh AStarNode parented to the current node, not the closed node itself. I keep building neighborNode the same way, as the open match or a new node. That way GetMovementCost gets the same argument as before, even if its implementation probably looks at more than the cell.

The path building is the other awkward part. ConstructPath walks ParentNode links from the goal and yields each cell. The constructor turns that into a list, reverses it in place, then copies it into pathTaken through a nested loop. Whenever constructedPath[i] == constructedPath[j], that loop sets i to j. For i of 1 or more the first match is j equal to i, which leaves i unchanged. A later match would skip ahead, but only if the same cell appeared twice in the chain.

The same cell cannot appear twice. Each reached cell has a single node, as above. A parent chain that visited one cell twice would have to run through the same node twice. That is a cycle, and ConstructPath would never end on it. So the inner loop never changes i, and the whole thing is a plain copy. Reversing the enumerable with LINQ and calling AddRange gives the same list with no index juggling. System.Linq is already imported, and Enumerable.Reverse works on the IEnumerable that ConstructPath returns.

The early return in the unreachable case goes as well. There is nothing after the if/else in the constructor, so a single positive check of goalNode.ParentNode with the AddRange inside says the same thing. I fix the comments to explain why a missing parent means an empty path. When the start equals the goal, the first round picks startNode, which has no parent, so the path stays empty and IsPathBlocked is true, exactly as now. The ConstructPath comment should mention that it yields cells from goal to start, since that is now the only hint about why the caller reverses.

Two smaller cleanups fit the same aim. The currentNode variable is declared before the loop and set to startNode, but that value is never read: the loop overwrites it at once, and nothing after the loop uses it. Declaring it inside the loop makes that clear. FindNode uses Where followed by FirstOrDefault. The predicate overload of FirstOrDefault says the same thing in one call and gives the same first match.

Here is a concrete case. Say the search from a cell at column 0 to column 2 in the same row settles on a parent chain goal, middle cell, start. Today ConstructPath yields goal, middle, start, and the list is reversed to start, middle, goal. In the nested loop, i equal to 0 finds no match among j of 1 and 2. At i equal to 1 and 2 the only match is j equal to i. So pathTaken is start, middle, goal. After the change, AddRange over the reversed sequence puts in start, middle, goal directly. The move-modifier code that steps through PathTaken index by index, and reads Count minus one, sees the same list.

For an unreachable goal, say one walled in on a board, the loop empties the open list without reaching the goal. goalNode is still the fresh node built at the top, its ParentNode is null, and pathTaken stays empty under both versions. The existing test that expects IsPathBlocked to be true for a blocked board pins this down. Searches where a closed node gets reopened now go through the else-if with isOpen false. That branch does the same update, removal and re-add as the old closed-list branch, in the same order.

A test should pin down the shape of a returned path. Its first cell is the start and its last is the goal. Each next cell is one of the graph's neighbours of the one before. No cell appears twice. A start-equals-goal test should also check that it counts as blocked. That behaviour is easy to break without noticing, because it rests on the start node never getting a parent.

@@ -21,12 +21,11 @@
 			startNode.HScore = CalculateHeuristicCost (startNode, goalNode);
 
 			openSet.Add (startNode);
-			AStarNode currentNode = startNode;
 
 			// Loop while there are still nodes to process in the openSet
 			while (openSet.Count > 0) {				
 				// Sort the open set by F-Score, and pick the first one
-				currentNode = openSet.OrderBy (node => node.FScore).FirstOrDefault ();
+				AStarNode currentNode = openSet.OrderBy (node => node.FScore).FirstOrDefault ();
 
 				// Remove this node from the open set, and add it to the closed set
 				openSet.Remove (currentNode);
@@ -40,63 +39,44 @@
 
 				// Loop through all the node's neighbors
 				foreach (CellContainer neighbor in graph.GetNeighbors(currentNode)) {
-					// Try to find each neighbor inside the open and closed lists
-					AStarNode openNeighborNode = this.FindNode (openSet, neighbor);
-					AStarNode closedNeighborNode = this.FindNode (closedSet, neighbor);
-					AStarNode neighborNode = openNeighborNode != null ? openNeighborNode : new AStarNode(neighbor, currentNode);
+					// Every reached cell has exactly one node, which lives in either
+					// the open or the closed list, so the closed list only needs
+					// searching when the open list has no match
+					AStarNode knownNode = this.FindNode (openSet, neighbor);
+					bool isOpen = knownNode != null;
+					if (!isOpen) {
+						knownNode = this.FindNode (closedSet, neighbor);
+					}
+					AStarNode neighborNode = isOpen ? knownNode : new AStarNode(neighbor, currentNode);
 
 					// Calculate the tentative g score (i.e. current g score + movement cost)
 					int tempGScore = currentNode.GScore + graph.GetMovementCost (currentNode, neighborNode);
 
-					// If we found the current neighbor already on the open list,
-					// and the new tempGScore is better than the old score...
-					if (openNeighborNode != null && tempGScore < neighborNode.GScore) {
-						openNeighborNode.ParentNode = currentNode;
-						openNeighborNode.GScore = tempGScore;
-					}
-
-					// If we found the current neighbor in the closed list,
-					// and the cost of the new path is less than the old cost, reopen it
-					if (closedNeighborNode != null && tempGScore < closedNeighborNode.GScore) {
-						closedNeighborNode.ParentNode = currentNode;
-						closedNeighborNode.GScore = tempGScore;
-
-						closedSet.Remove (closedNeighborNode);
-						openSet.Add (closedNeighborNode);
-					}
-
-					// If it's not found in either list...
-					if (openNeighborNode == null && closedNeighborNode == null) {
-						// Calculate the heuristic
+					if (knownNode == null) {
+						// First time reaching this node: score it and add it to
+						// the openSet so that its neighbors get explored later
 						neighborNode.GScore = tempGScore;
 						neighborNode.HScore = CalculateHeuristicCost (neighborNode, goalNode);
+						openSet.Add (neighborNode);
+					} else if (tempGScore < knownNode.GScore) {
+						// A cheaper route to an already known node: adopt it,
+						// and reopen the node if it had already been closed
+						knownNode.ParentNode = currentNode;
+						knownNode.GScore = tempGScore;
 
-						// Since we didn't find this node in either the
-						// open or the closed lists, that means this is
-						// the first time reaching this node and we haven't
-						// yet explored its neighbors. Add to openSet.
-						openSet.Add (neighborNode);
+						if (!isOpen) {
+							closedSet.Remove (knownNode);
+							openSet.Add (knownNode);
+						}
 					}
 				}
 			}
 
-			if (goalNode.ParentNode == null) {
-				// No path could be found, don't do any further.
-				return;
-			} else {
-				// Backtrack and build the final path
-				var constructedPath = ConstructPath (goalNode).ToList ();
-				constructedPath.Reverse ();
-
-				for(int i = 0; i < constructedPath.Count; i++) {
-					pathTaken.Add (constructedPath [i]);
-				
-					for (int j = 1; j < constructedPath.Count; j++) {
-						if (constructedPath [i] == constructedPath [j]) {
-							i = j;
-						}
-					}
-				}		
+			// Backtrack from the goal and store the path in start-to-goal order.
+			// A goal without a parent was either never reached or is the start
+			// itself; the path then stays empty and IsPathBlocked reports true.
+			if (goalNode.ParentNode != null) {
+				pathTaken.AddRange (ConstructPath (goalNode).Reverse ());
 			}
 		}
 
@@ -133,13 +113,13 @@
 
 		private AStarNode FindNode(List<AStarNode> nodeList, CellContainer cellContainer)
 		{			
-			return nodeList.Where (node => node.CellContainer.RowIndex == cellContainer.RowIndex && node.CellContainer.ColumnIndex == cellContainer.ColumnIndex).FirstOrDefault();
+			return nodeList.FirstOrDefault (node => node.CellContainer.RowIndex == cellContainer.RowIndex && node.CellContainer.ColumnIndex == cellContainer.ColumnIndex);
 		}
 
 		/*********************************************************************/
 		// ConstructPath
 		// Works backward from goal node to the start node by following each
-		// node's parent node.
+		// node's parent node, so cells come out in goal-to-start order.
 		/*********************************************************************/
 
 		private IEnumerable<CellContainer> ConstructPath(AStarNode goalNode)
